The pickup JSON model replaces the quantity of roll-goods lines with its display form, and the figure that the response supplied is then gone from the output. A client that has to show the display quantity and also reconcile or send back the real one has nothing to work from. Let callers ask, when they build the model from a response, for the quantities before adjustment to be included as well, under UnadjustedQuantities and keyed by line number like Lines. Callers who do not ask must get exactly the JSON they get today.

The model copies each line of the response into Lines, taking the quantity from the first item of the tuple, and later overwrites that quantity with a display form for lines whose product code counts as roll goods. The header comment and the comment above the adjustment both say so. The conversion is done in place, on the same object that is serialized, so once the constructor finishes the model holds only one quantity per line and nothing says whether it is the response's own figure.

That is fine for a screen that only prints the number. It is a gap for anything that has to compare the quantity with the order or send it back, because the client would have to undo the conversion, and for that it would need to know which lines are roll goods. The JSON carries neither the earlier figure nor that knowledge. The model, on the other hand, has the earlier figure in hand while it copies the lines, so this is the cheapest place to keep it.

I want this to be something the caller asks for. Emitting an extra member every time would change the payload for every existing consumer, and a strict client could reject a member it does not know. So I add a second public constructor that takes the response and a flag, and the existing one-argument constructor passes false to it. I prefer a separate constructor to an optional parameter on the present one, because the present signature then stays in place for code that is already compiled against it.

The new member is a dictionary from line number to double, the same key that Lines uses and the same type as the tuple's first item. Putting a second quantity on CustomerLinePickupData would be the other natural shape, but that type is probably used for more than this response, and its JSON would then change or need its own switch. A parallel map keeps the whole feature inside this model, and a client can look up a line in both maps with one key.

I fill the map in the copying loop, directly from the tuple, and not at the point where the conversion happens. That way the value never passes through the object that gets overwritten, and it does not depend on whether the database knows the line. It also means every line of the response appears in the map, not only the roll goods. For an ordinary line the two figures are simply equal, so a client can always read the unadjusted one without first deciding what kind of line it has.

Take a response with line 1 at 180 that counts as roll goods and line 2 at 4 that does not. Under the present code Lines holds the display form of 180 for line 1 and 4 for line 2, and 180 appears nowhere. With the flag set, Lines holds exactly the same values and UnadjustedQuantities holds 180 for line 1 and 4 for line 2. Without the flag the dictionary is never created, and the output has only the members it has now.

Leaving the member out needs more than a null value, since Json.NET writes a null property as an explicit null by default. I therefore set NullValueHandling.Ignore on this one property. The other properties keep their plain attribute, so their treatment does not move. When such JSON is read back, a missing member leaves the property at the null that the private constructor gives it, which is the same state as a model built without the flag.

A null response is worth settling. The constructor body does its work only when the response is not null, so asking for unadjusted quantities without a response still yields the error model with SeqNum zero and no lines, and the map stays null and is omitted. A response that exists but has no lines is different: with the flag set the map is created and stays empty, so the client sees an empty object and can tell that the request was honoured. If the order number is blank, the adjustment is skipped and both maps carry the same quantities.

The comments have to follow. The header describes what the class copies and adjusts, so it should mention the optional figures, and the comment above the adjustment should say that these are left alone there. IsError and IsSatisfied are not part of this, and their source does not change.

Tests should pin down four things. The one-argument constructor must produce JSON with no UnadjustedQuantities member at all, not one set to null. With the flag set, a roll-goods line must keep the tuple's quantity in the map while Lines shows the display form, and an ordinary line must show the same number in both. A null response with the flag set must serialize just as it does without it. The roll-goods case probably needs a database row to drive it, while a response with a blank order number exercises the copying without one.

@@ -1,6 +1,7 @@
 /*
  * Turns a CustomerPickupResponse into a JSON-ready shape. It copies the SeqNum, order number,
- * flags and per-line tuples, then adjusts roll-goods quantities for display.
+ * flags and per-line tuples, then adjusts roll-goods quantities for display. On request it also
+ * carries the quantities as the response gave them, before that adjustment.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -22,12 +23,32 @@
 			// Lines.
 			Lines = new Dictionary<int, CustomerLinePickupData>();
 
+			// Stays null, and so out of the JSON, unless the caller asks for it.
+			UnadjustedQuantities = null;
+
 			// Without a response, the model serializes as an error with SeqNum zero and no lines.
 			IsError = true;
 			IsSatisfied = false;
 		}
 
+		/// <summary>
+		/// Builds the model with display quantities only.
+		/// </summary>
+		/// <param name="response">Response to copy; null gives the error model.</param>
 		public CustomerPickupResponseJsonModel(CustomerPickupResponse response)
+		  : this(response, false)
+		{
+		}
+
+		/// <summary>
+		/// Builds the model and, if asked, keeps the quantities from before the display adjustment.
+		/// </summary>
+		/// <param name="response">Response to copy; null gives the error model.</param>
+		/// <param name="includeUnadjustedQuantities">
+		/// True to fill <see cref="UnadjustedQuantities"/> with the quantity of every line in the
+		/// response. Lines holds the display quantities either way.
+		/// </param>
+		public CustomerPickupResponseJsonModel(CustomerPickupResponse response, bool includeUnadjustedQuantities)
 		  : this()
 		{
 			if (response != null)
@@ -40,12 +61,22 @@
 				OrderNumber = response.OrderNumber;
 
 				//Lines
+				if (includeUnadjustedQuantities)
+					UnadjustedQuantities = new Dictionary<int, double>();
+
 				foreach (KeyValuePair<int, System.Tuple<double, bool, int>> line in response.Lines)
+				{
 					Lines.Add(line.Key, new CustomerLinePickupData(line.Value.Item1, line.Value.Item2, line.Value.Item3));
 
+					// Taken straight from the response, so the adjustment below does not reach it.
+					if (includeUnadjustedQuantities)
+						UnadjustedQuantities.Add(line.Key, line.Value.Item1);
+				}
+
 				// Reads every line of the order and, for lines in the response whose product code
-				// counts as roll goods, replaces the quantity with its display form. IsError and
-				// IsSatisfied still come from the unadjusted response.
+				// counts as roll goods, replaces the quantity with its display form.
+				// UnadjustedQuantities is left alone here, and IsError and IsSatisfied still come
+				// from the unadjusted response.
 				if (!string.IsNullOrWhiteSpace(OrderNumber) && Lines.Count > 0)
 				{
 					int key;
@@ -78,6 +109,14 @@
 		[JsonProperty]
 		public Dictionary<int, CustomerLinePickupData> Lines { get; private set; }
 
+		/// <summary>
+		/// Quantity of each line as the response gave it, by the same key as Lines. For a line that
+		/// is not adjusted for display it equals the quantity in Lines. Null, and left out of the
+		/// JSON, when it was not asked for or there was no response.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public Dictionary<int, double> UnadjustedQuantities { get; private set; }
+
 		[JsonProperty]
 		public bool IsError { get; private set; }
 
